The calibration code in the background image view model works out the image's geographic extent in two near-identical blocks, one for a single control point and one for a pair. Both repeat the same anchoring arithmetic and the same way of handing the result to the model, so a correction to one can easily miss the other. The surrounding calibration members add noise with throwaway boolean locals and a repeated read of the clicked position. Please make this code say each thing once. Calibration results, mode changes and the popup's pre-filled values must stay exactly as they are.

ApplyCalibration handles two situations. With one control point it keeps the current width and height of the extent and shifts it. With two it derives a new width and height from the distance between the points. Those are different questions, and the code is right to branch on them. What comes afterwards is not different at all, yet each branch carries its own full version of it, and that is the weakness I want to deal with.

The shared part is the anchoring. Each branch divides a point's pixel position by the image's pixel size to get relX and relY, subtracts width times relX from the point's longitude, and adds height times relY to its latitude. It then fills a GeographicExtent from those two corners and the size, wraps it in an ExtentImageEditor and invokes what getExecute returns. Only the source of width and height varies: Model.Extent in one branch, the computed span in the other.

The repetition matters because the arithmetic is sign-sensitive. Latitude is added to reach the top while longitude is subtracted to reach the left edge, and MinLatitude comes from the maximum minus the height. Someone correcting one of those expressions has to notice its twin some lines further down, written with different variable names. If they miss it, a single point and a pair of points would place the same image by different rules.

So I want one private method that takes an anchor point, a width and a height, and does everything from relX to the editor call. I call it ApplyAnchoredExtent. ApplyCalibration is then left with the only decision that really belongs to it, which is what size the image should have. The one-point branch becomes a single call that passes the current size, and the two-point branch computes its spans and passes those with the first point.

I consider a version without a new method: declare width and height before the branch, assign them in each arm, and let the anchoring follow at the end. It works, but the compiler needs both assigned on every path, so it also wants an early return for any other number of points. The method avoids that, and its parameter list states plainly what the placement depends on.

Another tempting shortcut is to start from Model.Extent's width and height and overwrite them when there are two points. I avoid that because the two-point branch does not read Model.Extent today. If an image had no extent yet, that extra read could fail in a case that currently gets through. Passing the size as arguments keeps the read of Model.Extent confined to the one-point call, where it already happens.

A single point makes a good first check. Take a 1000 by 500 pixel image spanning 2 by 1 degrees, with pixel (250,100) pinned to longitude 10, latitude 50. The present branch gets relX 0.25 and relY 0.2, so minLongitude is 9.5 and maxLatitude is 50.2, giving 9.5 to 11.5 by 49.2 to 50.2. In the new form the method receives width 2 and height 1, runs the same expressions and ends on the same four numbers.

For two points, take an 800 by 400 image with pixel (200,100) at longitude 20, latitude 40 and pixel (600,300) at 24, 38. The present code finds spans of 4 and 2 degrees over 400 and 200 pixels, so width is 8 and height is 4. With relX and relY both 0.25 the extent is 18 to 26 by 37 to 41. The new branch computes 8 and 4 the same way and passes them on with the first point, which yields the same extent. The second point still lands where it should: 18 plus 8 times 0.75 is 24, and 41 minus 4 times 0.75 is 38.

Degenerate pairs need a conscious decision. If both points share a pixel column, pixelDiffX is zero and the division gives infinity, or NaN once it is multiplied by a zero longitude span. That is true now and stays true, since I keep the order of the operations. Rejecting such a pair would be a change in behaviour with its own questions about what the user should see, so it does not belong in a tidy-up. An empty list also stays as it is: neither branch runs and the model is not touched.

The pixelWidth and pixelHeight locals at the top of ApplyCalibration lose their purpose once the anchoring moves out, because the one-point branch no longer needs them. I use the model's PixelWidth and PixelHeight directly, where the scale is computed and where relX and relY are computed. I keep the explicit casts to double so that the division remains visibly floating-point whatever numeric type those properties have.

The other calibration members suffer from a smaller version of the same clutter. The DragCalibrating and PointCalibrating setters, the CalibrationPoints getter and AddCalibrationPoint each store a condition in a local called flag and test it on the next line. The name says nothing and the value is not needed beyond the test. I put the conditions straight into the if statements. For DragCalibrating that means testing value itself. For PointCalibrating the combined test is kept whole, so setting true while already in point mode still does not count as entering it.

For the lazily built list I use a null-coalescing return that assigns on first read. It has to keep handing out the same list instance, because the image control loops over CalibrationPoints and AddCalibrationPoint clears that very list when it already holds two entries. Returning a fresh list on each read would break both. The public property, its type and its missing setter are untouched, so nothing that reads it has to change.

The calibrate handler has one more repetition. It checks a local optionalLocation and takes the latitude from it, then goes back to e.OptionalLocation for the longitude. Reading both coordinates from the checked local makes it obvious that they belong to the same position. The event argument probably returns the same value on every read, so the popup should receive the same latitude and longitude as before.

Tests should pin the two worked extents above, compared with a small tolerance, and the two-point case with its points added in reverse order. In that case the anchor becomes pixel (600,300), relX and relY are 0.75, and the result is again 18 to 26 by 37 to 41. I would also check that a third point clears the earlier pair, that the list keeps its identity across reads, and that setting PointCalibrating to true from another mode empties the list. All of these should hold before the cleanup as well as after it, which is what makes them useful here.

@@ -133,7 +133,7 @@
                 if (optionalLocation != null)
                 {
                     this.CalibratePopupViewModel.Latitude = optionalLocation.GetValueOrDefault().Y;
-                    this.CalibratePopupViewModel.Longitude = e.OptionalLocation.GetValueOrDefault().X;
+                    this.CalibratePopupViewModel.Longitude = optionalLocation.GetValueOrDefault().X;
                 }
                 this.CalibratePopupViewModel.IsOpen = true;
             });
@@ -259,8 +259,7 @@
             // the current mode is, point mode included.
             set
             {
-                bool flag = value;
-                if (flag)
+                if (value)
                 {
                     this.CalibrationPoints.Clear();
                     this.CalibrateMode = BackgroundImageViewModel.CalibrationMode.Drag;
@@ -280,8 +279,7 @@
             // while already in point mode, sets the mode to None.
             set
             {
-                bool flag = value && this.CalibrateMode != BackgroundImageViewModel.CalibrationMode.Point;
-                if (flag)
+                if (value && this.CalibrateMode != BackgroundImageViewModel.CalibrationMode.Point)
                 {
                     this.CalibrationPoints.Clear();
                     this.CalibrateMode = BackgroundImageViewModel.CalibrationMode.Point;
@@ -295,12 +293,7 @@
         {
             get
             {
-                bool flag = this.calibrationPoints == null;
-                if (flag)
-                {
-                    this.calibrationPoints = new List<ControlPoint>();
-                }
-                return this.calibrationPoints;
+                return this.calibrationPoints ?? (this.calibrationPoints = new List<ControlPoint>());
             }
         }
 
@@ -312,8 +305,7 @@
         public void AddCalibrationPoint(ControlPoint point)
         {
             this.CalibrateMode = BackgroundImageViewModel.CalibrationMode.Point;
-            bool flag = this.CalibrationPoints.Count >= 2;
-            if (flag)
+            if (this.CalibrationPoints.Count >= 2)
             {
                 this.CalibrationPoints.Clear();
             }
@@ -329,64 +321,55 @@
         /// </summary>
         void ApplyCalibration()
         {
-            double pixelHeight = (double)this.Model.PixelHeight;
-            double pixelWidth = (double)this.Model.PixelWidth;
             // One point keeps the current width and height and only shifts the extent. Example: a
             // 1000x500 px image spanning 2° by 1°, pinned at pixel (250,100) to GPS (10,50), gives
             // relX 0.25 and relY 0.2. That makes minLongitude 9.5 and maxLatitude 50.2, so
             // longitude runs 9.5..11.5 and latitude 49.2..50.2.
-            bool flag = this.CalibrationPoints.Count == 1;
-            if (flag)
-            {
-                ControlPoint point = this.CalibrationPoints[0];
-                double relX = point.PixelPosition.X / pixelWidth;
-                double relY = point.PixelPosition.Y / pixelHeight;
-                double minLongitude = point.GPSPosition.X - this.Model.Extent.Width * relX;
-                double maxLatitude = point.GPSPosition.Y + this.Model.Extent.Height * relY;
-                // Builds an editor for the model with the new extent and invokes the delegate
-                // returned by getExecute at once.
-                new ExtentImageEditor(this.Model, new GeographicExtent
-                {
-                    MinLongitude = minLongitude,
-                    MaxLongitude = minLongitude + this.Model.Extent.Width,
-                    MinLatitude = maxLatitude - this.Model.Extent.Height,
-                    MaxLatitude = maxLatitude
-                }).getExecute()();
-            }
-            else
+            if (this.CalibrationPoints.Count == 1)
+            {
+                this.ApplyAnchoredExtent(this.CalibrationPoints[0], this.Model.Extent.Width, this.Model.Extent.Height);
+            }
+            else if (this.CalibrationPoints.Count == 2)
             {
                 // Two points set the scale as well as the position. The differences are absolute,
                 // so the order the points were added does not change the scale.
-                bool flag2 = this.CalibrationPoints.Count == 2;
-                if (flag2)
-                {
-                    ControlPoint first = this.CalibrationPoints.First<ControlPoint>();
-                    ControlPoint last = this.CalibrationPoints.Last<ControlPoint>();
-                    double gpsDiffX = Math.Abs(first.GPSPosition.X - last.GPSPosition.X);
-                    double gpsDiffY = Math.Abs(first.GPSPosition.Y - last.GPSPosition.Y);
-                    double pixelDiffX = Math.Abs(first.PixelPosition.X - last.PixelPosition.X);
-                    double pixelDiffY = Math.Abs(first.PixelPosition.Y - last.PixelPosition.Y);
-                    // Scales the GPS span between the points up to the whole image. Example: a
-                    // 1000x500 px image with points at pixel (100,100)/GPS (10,50) and pixel
-                    // (300,200)/GPS (12,49) gives width 2*(1000/200)=10 and height 1*(500/100)=5.
-                    double width = gpsDiffX * (pixelWidth / pixelDiffX);
-                    double height = gpsDiffY * (pixelHeight / pixelDiffY);
-                    double relX = first.PixelPosition.X / pixelWidth;
-                    double relY = first.PixelPosition.Y / pixelHeight;
-                    // Anchors the extent on the first point. Continuing the example: minLongitude
-                    // = 10-10*0.1 = 9 and maxLatitude = 50+5*0.2 = 51, so the extent is 9..19 by
-                    // 46..51, and the second point lands at 9+10*0.3 = 12, 51-5*0.4 = 49.
-                    double minLongitude = first.GPSPosition.X - width * relX;
-                    double maxLatitude = first.GPSPosition.Y + height * relY;
-                    new ExtentImageEditor(this.Model, new GeographicExtent
-                    {
-                        MinLongitude = minLongitude,
-                        MaxLongitude = minLongitude + width,
-                        MinLatitude = maxLatitude - height,
-                        MaxLatitude = maxLatitude
-                    }).getExecute()();
-                }
-            }
+                ControlPoint first = this.CalibrationPoints.First<ControlPoint>();
+                ControlPoint last = this.CalibrationPoints.Last<ControlPoint>();
+                double gpsDiffX = Math.Abs(first.GPSPosition.X - last.GPSPosition.X);
+                double gpsDiffY = Math.Abs(first.GPSPosition.Y - last.GPSPosition.Y);
+                double pixelDiffX = Math.Abs(first.PixelPosition.X - last.PixelPosition.X);
+                double pixelDiffY = Math.Abs(first.PixelPosition.Y - last.PixelPosition.Y);
+                // Scales the GPS span between the points up to the whole image. Example: a
+                // 1000x500 px image with points at pixel (100,100)/GPS (10,50) and pixel
+                // (300,200)/GPS (12,49) gives width 2*(1000/200)=10 and height 1*(500/100)=5.
+                double width = gpsDiffX * ((double)this.Model.PixelWidth / pixelDiffX);
+                double height = gpsDiffY * ((double)this.Model.PixelHeight / pixelDiffY);
+                // Anchors the extent on the first point. Continuing the example: minLongitude
+                // = 10-10*0.1 = 9 and maxLatitude = 50+5*0.2 = 51, so the extent is 9..19 by
+                // 46..51, and the second point lands at 9+10*0.3 = 12, 51-5*0.4 = 49.
+                this.ApplyAnchoredExtent(first, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Gives the model an extent of the given size in degrees, placed so that the anchor's
+        /// pixel position falls on its GPS position.
+        /// </summary>
+        void ApplyAnchoredExtent(ControlPoint anchor, double width, double height)
+        {
+            double relX = anchor.PixelPosition.X / (double)this.Model.PixelWidth;
+            double relY = anchor.PixelPosition.Y / (double)this.Model.PixelHeight;
+            double minLongitude = anchor.GPSPosition.X - width * relX;
+            double maxLatitude = anchor.GPSPosition.Y + height * relY;
+            // Builds an editor for the model with the new extent and invokes the delegate
+            // returned by getExecute at once.
+            new ExtentImageEditor(this.Model, new GeographicExtent
+            {
+                MinLongitude = minLongitude,
+                MaxLongitude = minLongitude + width,
+                MinLatitude = maxLatitude - height,
+                MaxLatitude = maxLatitude
+            }).getExecute()();
         }
 
         public override string Name
